`Remove` and `WritePla` in `CyPterm` trust a slot position instead of matching the signal. `Remove` ignores its polarity argument and can take out a different literal when the term does not hold the one named. `WritePla` drops literals when the inputs are not in the term's own order, or when one of the term's signals is missing from them, so the row describes a wider product term than the real one. `Remove` should affect only the exact literal named and otherwise leave the term alone. `WritePla` should give every listed input its correct character, whatever the order. Rows that are correct today must not change.

Both problems have the same cause: a position is treated as if it identified a literal. `Remove` asks `FindIndex(signal)` for a slot, and that overload answers an insertion question. It returns the first slot whose Id is at least the wanted Id, or the literal count if there is none. `Remove` never checks that the slot really holds the signal. It also reads the stored bit into `OnBit` and then does nothing with it, while a `SuppressMessage` attribute silences the warning about the unused `polarity` parameter.

Take a term whose signals have Ids 2, 5 and 9. Removing a signal with Id 7 gives slot 2 today, so the literal with Id 9 disappears from both vectors. Removing a signal with Id 12 gives slot 3, which is past the last literal; reading `m_onBits[3]` then probably throws, depending on how `CyVector` treats that index. With Id 5 stored as negative, a call that asks for the positive literal still removes the negative one. In each case the caller named a literal that the term does not contain.

`WritePla` has the same flaw in another form. It keeps a cursor `i` into the literals and advances it only when the current input equals `m_signals[i]`. That works only if the inputs contain all of the term's signals in the same relative order. For the term a * !c with a stored first and inputs [c, b, a], the cursor waits on a while c goes by, so the row is "--1 1". That row no longer requires c to be false. The correct row for those inputs is "0-1 1".

A missing signal is worse than a misplaced one, because the cursor never gets past it. If a term holds clk and then a, and the inputs are [a, b], the present loop writes "-- 1" and loses a even though a has its own column. Such input sets are plausible: `CyEqn` calls `GatherUnorderedSignals` with `excGClocks` and `excGControls`, so signal sets without a guaranteed order, or without global signals, do exist in the program. Whether one of them reaches `WritePla` still has to be checked, but the method should not depend on it.

For `Remove`, I use the overload that takes a signal and a polarity, since it matches both and returns -1 when nothing fits. When it returns -1, I return without touching either vector. I could keep the insertion search and compare the slot afterwards, but that would repeat a check the other overload already makes. Throwing would also be possible, but removing something that is absent already leaves the term in the state the caller wants. The suppression attribute goes, because `polarity` is now used.

For `WritePla`, I look up each input with `IndexOf` and take the character from `m_onBits` at the slot it returns, or keep '-' when the result is negative. The alternative is to sort the inputs first, but the columns must follow the order the caller chose, so the lookup has to adapt to the inputs. The cost is a scan of the literals per input, which should be acceptable because product terms are usually short. The `last` variable is then unused and goes too. The branches for the constant terms keep their own loops and output.

One limit remains on purpose: a literal whose signal is not among the inputs has no column, so it still cannot appear in the row. I state this in the summary of `WritePla`, which today demands matching order and would otherwise become false. I also make the summaries of the two `FindIndex` overloads say which one yields an insertion slot and which one yields a real match, because confusing them is what broke `Remove`.

Tests should pin down that removing an absent signal, or a present one with the opposite polarity, leaves the signals and bits intact, and that removing a literal the term holds still works. For `WritePla`, inputs [a, b, c] with a * !c must still give "1-0 1", inputs [c, b, a] must give "0-1 1", and the clk case must give "1- 1". Signatures stay as they are, so existing calls compile unchanged. Any caller that passes the wrong polarity to `Remove` and relies on the removal would notice the difference, so the call sites deserve a check.

@@ -111,11 +111,15 @@
 			}
 		}
 
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "polarity")]
+        /// <summary>
+        /// Removes the literal on this signal with this polarity. When the term does not hold
+        /// exactly that literal, the term is left as it is.
+        /// </summary>
         public void Remove(CySignal signal, CyPolarity polarity)
         {
-            int find = FindIndex(signal);
-            bool OnBit = m_onBits[find];
+            int find = FindIndex(signal, polarity);
+            if (find < 0)
+                return;
 
             m_signals.RemoveAt(find);
             m_onBits.RemoveAt(find);
@@ -483,12 +487,12 @@
 		/// <summary>
 		/// Writes one PLA row: a character per input, '1' or '0' for a literal in the term and '-'
 		/// otherwise, followed by the output bit. For inputs [a, b, c], the term a * !c writes "1-0
-		/// 1". i advances only on a match, so inputs must list the term's signals in the same
-		/// relative order.
+		/// 1". Each input is looked up in the term by signal, so inputs may be in any order. A
+		/// literal whose signal is not in inputs has no column and cannot appear in the row, but
+		/// it does not affect the columns of the other literals.
 		/// </summary>
 		public void WritePla(TextWriter dst, CySet<CySignal> inputs)
 		{
-			int last = LiteralCount;
 			int max = inputs.Count;
 			int i = 0;
 
@@ -510,11 +514,12 @@
 				{
 					char val = '-';
 				
-					if (i < last && m_signals[i] == inputs[j])
-					{
-						val = (m_onBits[i]) ? '1' : '0';
-						i++;
-					}
+					// The column order is the caller's, so the literal is found by signal and not
+					// by walking the two lists side by side.
+					int index = IndexOf(inputs[j]);
+					if (index >= 0)
+						val = m_onBits[index] ? '1' : '0';
+
 					dst.Write(val);
 				}
 				dst.WriteLine(" 1");
@@ -744,7 +749,8 @@
 		#region Protected methods
 		/// <summary>
 		/// Returns the first slot whose Id is at least the wanted Id, or the literal count if there
-		/// is none. This is what keeps literals sorted by ascending Id.
+		/// is none. Inserting at this slot is what keeps literals sorted by ascending Id. The slot
+		/// may hold a different signal, so it must be checked before it is taken as a match.
 		/// </summary>
 		protected int FindIndex(CySignal wantSig)
 		{
@@ -759,6 +765,11 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Returns the slot that holds exactly this literal, matching both signal and polarity, or
+		/// -1 if the term does not hold it. Unlike the overload without a polarity, it never
+		/// returns the slot of another signal.
+		/// </summary>
 		protected int FindIndex(CySignal wantSig, CyPolarity pol)
 		{
 			for (int i = 0; i <= m_signals.MaxIndex; i++)
